Duplicating a section (rubrique) into another file (dossier) always brings its favourite along when the source has one. A caller who wants only the section in the target file cannot ask for that. Make copying the favourite a choice, with existing calls still copying it.

DupliquerVersAutreDossier takes a domain, a target file and a source section. After building the copy, the only test that decides what happens to the favourite is whether rubrique.Favori is null. The source alone therefore settles the matter. A caller who wants the section in the target file without its favourite has to clear the favourite on the result afterwards, or tamper with the source first, which is worse because that source belongs to another file.

I want the choice at the call itself, so I add an optional fourth parameter, dupliquerFavori, defaulting to true, and combine it with the null test. A second method for the bare section would have to repeat the construction of the copy or be split out of this one, and the two could drift apart over which fields they carry. Since the method now takes a flag whose effect is not obvious from the signature, I also document the parameters, which have no description today.

Take a source whose Favori is set. Today a three-argument call enters the block and copies the favourite; with the new condition the same call still does, because the flag is true. Passing false for that source skips the block, so nothing is assigned to Favori on the copy, which is then probably null unless Rubrique sets one itself. A source with a null Favori skips the block whichever value is passed. The flag comes first in the condition, but the null test stays, so true with no favourite remains safe.

The existing callers, the CSV upgrade step and the two settings modules among them, pass three arguments and compile unchanged. The compiled signature does change, though, so assemblies that call this method must be rebuilt together with it. Tests should pin three cases: the default call still yields a distinct favourite, false yields none while the source keeps its own, and true with a null favourite does not throw.

@@ -12,11 +12,19 @@
         /// <summary>
         /// Duplication d'une rubrique vers un autre dossier
         /// </summary>
+        /// <param name="domaineId">Domaine de la rubrique dupliquée</param>
+        /// <param name="dossierId">Dossier de destination</param>
+        /// <param name="rubrique">Rubrique à dupliquer</param>
+        /// <param name="dupliquerFavori">
+        /// Vrai (par défaut) pour dupliquer aussi le favori de la rubrique, s'il existe ;
+        /// faux pour dupliquer la rubrique seule
+        /// </param>
         /// <returns>Rubrique dupliquée</returns>
         public static Rubrique DupliquerVersAutreDossier(
             int domaineId,
             Guid dossierId,
-            Rubrique rubrique)
+            Rubrique rubrique,
+            bool dupliquerFavori = true)
         {
             // The copy gets a new Id in the target file and keeps IdFonctionnel to stay linked to
             // the source section.
@@ -31,7 +39,9 @@
                 TypeRubrique = rubrique.TypeRubrique
             };
 
-            if (rubrique.Favori != null)
+            // The caller may want the section alone in the target file: the source's Favori is then
+            // ignored and nothing is assigned to the copy.
+            if (dupliquerFavori && rubrique.Favori != null)
             {
                 // The Favori is copied, so the source section's Favori keeps its Id, DossierId and
                 // link. The provenance link is copied only when present.
